Gathering support data depends on InfoServer.exe finishing. If it hangs, the gatherer waits forever and support receives nothing, not even the common logs. When it is missing or fails, the collected folder does not say so, and whoever reads it cannot tell an empty result from a broken run.

Give InfoServer fifteen minutes. After that, stop it, keep whatever it has already written and carry on with the rest of the gathering. Every gathering should also leave a short text record beside the collected files saying how the InfoServer step went, including when the program was not found.

InvokeInfoServer starts InfoServer.exe with -Gatherer and then calls p.WaitForExit() with no argument. That overload has no upper bound, so the method returns only when the child process ends. GatherLogs calls InvokeInfoServer first, base.GatherLogs second, and sends the "finished" status last. A child that never exits therefore blocks everything behind it, and the surrounding catch is no help, because a hang is not an exception.

This is an awkward failure for a support tool. It is run on machines where something is already wrong, and InfoServer is probably touching the same troubled parts of the product. The common logs do not need InfoServer at all, yet they are held hostage by it. So the first need is that this step always ends, whatever the child does.

The second need is about what the reader of the collected folder can learn. If InfoServer.exe is absent, the File.Exists test simply fails and nothing is said anywhere, as the comment above it admits. If the child exits with an error code, the code is never looked at. If an exception is thrown, it goes to LogEvent, but the folder itself carries no trace beside the place where the output should be. Three quite different situations look the same from there: missing files.

I settle on a bounded wait followed by Kill, rather than running InfoServer on a background thread while the base gathering proceeds. The order in GatherLogs is deliberate: InfoServer's output must be in the destination folder before the common gathering starts. Running both side by side would break that and would still need a decision on when to give up. Waiting with a limit keeps the order and adds just one new outcome.

The limit is fifteen minutes, held in a constant and turned into 900000 milliseconds for WaitForExit(int). Nothing in the code says how long a healthy run takes, so the number is a judgement. Too short would cut off a slow but working run on a large site, which is worse than waiting a little longer, so I lean towards generous. It should still be checked against a big installation. I keep it out of configuration, since nobody running the gatherer has grounds to choose another value.

When the time is up, output already written is still worth having. A process that stalls on its fifth file has usually left four good ones. So the timeout path does not throw; it stops the process and falls through to the same collection step as a normal exit. Take a run that writes two files to Temp and then hangs. Under the present lines WaitForExit never returns, the two files stay in Temp and GatherLogs never reaches the base call. Under the new lines the wait gives up after 900000 milliseconds, the process is killed, both files are copied, and the record says that InfoServer was stopped and that two files were collected.

Stopping needs some care of its own. Kill only requests termination, and file handles can outlive the call for a moment, so copying or deleting Temp immediately afterwards could meet a locked file. I wait for the exit again after Kill, but only for ten seconds, because an unbounded second wait would bring back the very problem I am removing. If the process is still there after that, the record says so and collection is attempted anyway.

Kill can also throw. The process may run with higher rights than the gatherer, or it may end in the instant between the timeout and the call. Neither is a reason to abandon the files in Temp, so the stop helper catches the exception itself, logs it and adds a line to the record. In the race case the line reads as a failed stop although the process is gone, which is slightly pessimistic but harmless, since the exception's message follows it.

For the record I use a list of strings that InvokeInfoServer creates before its try block and hands to the helpers. Each step appends what it knows: start time, exit code or forced stop, number of files collected. Because the list exists outside the try, the catch can add the exception's message to whatever was already noted, and the file is written after the catch on every path. Building the text only at the end of a successful run would lose it exactly when it matters.

An ordinary run shows the other side. Suppose InfoServer writes three files and exits with code 0. Today the three files are copied to the destination folder and Temp is deleted. With the new lines the same happens, and a small text file also appears there with the start time, "Exit code: 0" and "Files collected: 3". A non-zero code does not prevent collection, just as it does not now; it merely becomes readable.

The missing-output case deserves attention. At present, if InfoServer never creates Temp, the failure ends up in the catch and is logged with "Could not invoke infoserver". I want that log entry to survive, so the collection helper throws a DirectoryNotFoundException with a clear message instead of quietly returning. The same catch logs it under the same text, and the record gains the reason. An empty but existing Temp is different: it yields a count of zero and no error.

For a missing program, I add an else branch that notes the path that was looked at. That path matters, because it comes from GetInstallPath and a wrong install location is a likely explanation. If GetInstallPath gives null, Path.Combine throws before the test is reached; that is caught and logged as now, and its message reaches the record too. I do not add a log entry for the absent program, since the record already answers the question.

Writing the record must not become a new way to fail. The destination folder might be unwritable or never set up, and an exception escaping at that point would skip the base gathering, so the writer has its own catch that logs and returns. It runs after the copy, so the copy cannot replace it. The controller builds this model by passing itself to the constructor, and nothing here touches that; the signature of InvokeInfoServer stays as it is as well.

A test would best use small stand-in programs in the place of InfoServer.exe: one that writes files and exits with 0, one that exits with another code, one that writes a file and sleeps, and one that writes nothing. The points to pin down are that the call returns in every case, that files written before a forced stop arrive in the destination folder, that the record is present each time, including when the program is absent, and that a run without Temp still produces the log entry. The sleeping case needs the limit lowered for the test, or it takes the full fifteen minutes.

@@ -1,13 +1,15 @@
 /*
  * Collects support data for ZENVIVIO Business. It finds the install and volatile-data folders from
  * the product's registry key and fills the inherited lists with the registry key, the installer
- * log and the data folders. On GatherLogs it first runs InfoServer.exe and copies its output into
- * the destination folder, then calls the base gathering. The branding prefix in
+ * log and the data folders. On GatherLogs it first runs InfoServer.exe for a limited time, copies
+ * its output and a short record of the run into the destination folder, then calls the base
+ * gathering. The branding prefix in
  * _landetroBrandingString is shared state: GetInstallPath clears it when the branded key yields no
  * install path. Every key and path built after that, including BaseRegistryKey, uses the unbranded
  * form, so GetInstallPath must run before any paths are built.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -31,6 +33,16 @@
         {
             get { return "ZENVIVIO Business"; }
         }
+
+        // How long InfoServer.exe may run before it is stopped. The limit is generous because a
+        // large site can keep it busy for a while.
+        private const int InfoServerTimeLimitMinutes = 15;
+
+        // How long to wait for InfoServer.exe to disappear once it has been told to stop.
+        private const int InfoServerStopLimitSeconds = 10;
+
+        // Text file in the destination folder that tells how the InfoServer step went.
+        private const string InfoServerReportName = "InfoServerRun.txt";
 
         private string _baseRegistryKey = @"SOFTWARE\{0}ZENVIVIO Business";
 
@@ -151,7 +163,9 @@
         public override void GatherLogs()
         {
             // InfoServer runs before base.GatherLogs so its output is already in the destination
-            // folder; the "finished" status key is sent only after both.
+            // folder; the "finished" status key is sent only after both. InvokeInfoServer limits
+            // how long it waits, so a hanging InfoServer can't keep the common logs from being
+            // gathered.
             InvokeInfoServer();
             base.GatherLogs();
             _controller.SetStatusText("finished");
@@ -256,13 +270,20 @@
         }
 
 
+        /// <summary>
+        /// Runs InfoServer.exe for a limited time, copies what it wrote into the destination
+        /// folder and leaves a record of the run there
+        /// </summary>
         public void InvokeInfoServer()
         {
+            // Filled step by step, so that it tells how far the run got even after a failure.
+            List<string> report = new List<string>();
+
             try
             {
                 _controller.SetStatusText("gatherVBdata");
                 // The install path is looked up again here, and if InfoServer.exe is absent the
-                // whole step is skipped without a log entry.
+                // step is skipped with only a line in the report.
                 string infoServerPath = Path.Combine(GetInstallPath(), "InfoServer.exe");
                 if (File.Exists(infoServerPath))
                 {
@@ -275,18 +296,14 @@
                         Directory.Delete(tempFolder, true);
                     }
 
-                    // InfoServer.exe is started with -Gatherer and waited on, so Temp is complete
-                    // before it is copied into the destination folder and removed.
-                    Process p = new Process();
-                    p.StartInfo.FileName = infoServerPath;
-                    p.StartInfo.Arguments = "-Gatherer";
-                    p.Start();
-                    ///wait until its done
-                    p.WaitForExit();
-
-                    //Copy the logs to the right directory
-                    CopyAll(new DirectoryInfo(tempFolder), new DirectoryInfo(_destinationDirectory));
-                    Directory.Delete(tempFolder, true);
+                    // Temp is collected whether InfoServer ended by itself or had to be stopped;
+                    // in the second case it holds whatever was written up to then.
+                    RunInfoServer(infoServerPath, report);
+                    CollectInfoServerOutput(tempFolder, report);
+                }
+                else
+                {
+                    report.Add(String.Format("InfoServer.exe was not found at {0}", infoServerPath));
                 }                
             }
             catch (Exception ex)
@@ -294,6 +311,95 @@
                 // Any failure, including a Temp folder InfoServer never created, is logged here,
                 // and GatherLogs still goes on to the base gathering.
                 LogEvent("Could not invoke infoserver", ex);
+                report.Add(String.Format("Failed: {0}", ex.Message));
+            }
+
+            // Written last, so that the copied output can't replace it.
+            WriteInfoServerReport(report);
+        }
+
+        /// <summary>
+        /// Starts InfoServer.exe with -Gatherer and waits until it ends or its time is up
+        /// </summary>
+        /// <param name="infoServerPath">Full path of InfoServer.exe</param>
+        /// <param name="report">Receives the start time and the way the run ended</param>
+        private void RunInfoServer(string infoServerPath, List<string> report)
+        {
+            using (Process p = new Process())
+            {
+                p.StartInfo.FileName = infoServerPath;
+                p.StartInfo.Arguments = "-Gatherer";
+
+                report.Add(String.Format("Started: {0}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+                p.Start();
+
+                if (p.WaitForExit(InfoServerTimeLimitMinutes * 60 * 1000))
+                {
+                    report.Add(String.Format("Exit code: {0}", p.ExitCode));
+                }
+                else
+                {
+                    report.Add(String.Format("Stopped: still running after {0} minutes, the output may be incomplete", InfoServerTimeLimitMinutes));
+                    StopInfoServer(p, report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends an InfoServer process that has used up its time
+        /// </summary>
+        private void StopInfoServer(Process p, List<string> report)
+        {
+            try
+            {
+                p.Kill();
+                // Kill returns before the process is gone, and its files stay locked until then.
+                if (!p.WaitForExit(InfoServerStopLimitSeconds * 1000))
+                {
+                    report.Add("InfoServer did not end after it was told to stop");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kill throws when access is denied or the process has just ended by itself. The
+                // output written so far is still worth collecting.
+                LogEvent("Could not stop infoserver", ex);
+                report.Add(String.Format("InfoServer could not be stopped: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Copies the files InfoServer wrote into the destination folder and removes the originals
+        /// </summary>
+        private void CollectInfoServerOutput(string tempFolder, List<string> report)
+        {
+            if (!Directory.Exists(tempFolder))
+            {
+                throw new DirectoryNotFoundException(String.Format("InfoServer did not create {0}", tempFolder));
+            }
+
+            int fileCount = Directory.GetFiles(tempFolder, "*", SearchOption.AllDirectories).Length;
+
+            //Copy the logs to the right directory
+            CopyAll(new DirectoryInfo(tempFolder), new DirectoryInfo(_destinationDirectory));
+            report.Add(String.Format("Files collected: {0}", fileCount));
+
+            Directory.Delete(tempFolder, true);
+        }
+
+        /// <summary>
+        /// Writes the record of the InfoServer step into the destination folder
+        /// </summary>
+        private void WriteInfoServerReport(List<string> report)
+        {
+            try
+            {
+                File.WriteAllLines(Path.Combine(_destinationDirectory, InfoServerReportName), report.ToArray());
+            }
+            catch (Exception ex)
+            {
+                // A missing record must not keep the common logs from being gathered.
+                LogEvent("Could not write the infoserver report", ex);
             }
         }
 
